The group name check only catches a missing or empty name. A name made of spaces passes, and so does one with a stray space at either end, two spaces in a row, or a tab or line break inside. Such groups look unnamed, or look the same as another group while differing from it.

Reject all of these. An all-white-space name should give the existing blank message; each other fault needs its own clear message, and only one should show at a time. Never alter the name itself. Saved groups with such names will also fail the check.

The only check on the name today is ValidateName, which returns !string.IsNullOrEmpty(name). That catches null and a zero-length string and nothing else. The message attached to it says the group name cannot be blank, yet a name of three spaces is blank to anyone reading it and passes. The rule is narrower than its own wording, and nothing in the rule setup here looks at the characters inside the name.

The name is what a person uses to tell one group from another, so faults that do not show matter more than they would in a free-text note. "Late" and "Late " are different strings that read as the same group. A tab or line break can upset whatever displays the name on one line. A view-model item in the program exposes a ConformanceGroup, so these names probably reach a screen through it, and I want the fault caught on the object before that.

The tempting alternative is to tidy the value as it is assigned: trim it and collapse the inner spaces. I decide against it. If a text box writes to Name on each keystroke, which I would have to check, trimming would swallow the space a user types between two words. It would also change saved names in memory without anyone asking for it. Rules that report the fault leave Name exactly as given and let the user correct it, and the class already works through rules.

A single wider check would be shorter, but BusinessRule takes its message as a constructor argument, so one rule can only say one thing. Telling someone that "Late " cannot be blank would be misleading. I therefore want four rules on Name, each with its own text, and the existing message stays as it is for blank names. The new ones speak of line breaks, tabs or other control characters, of beginning or ending with a space, and of two spaces in a row.

Separate rules raise the question of overlap, since a name such as "  Late" is both padded and double-spaced. Rather than have each check guard against the others, I put the decision in FindNameProblem, which returns one NameProblem value in a fixed order: blank first, then control characters, then padding, then repeated spaces. Each rule only asks whether its own problem is the one found. A bad name then breaks exactly one of the four, and "  Late" is reported as padding.

Some values make the difference concrete. For "   " the present check sees a non-empty string and returns true; with the new one FindNameProblem gives Blank and ValidateName returns false. For "Late  delivery" the present check also returns true; the new scan finds white space at indexes 4 and 5, the result is RepeatedSpace, and only ValidateNameSpacing fails. "Late delivery" has a single inner space, so it comes out as None and all four rules pass, as the one rule does now.

The edges need some care. A lone tab counts as white space, so it is blank rather than a control character, which is the more useful message. "\tLate" is reported for its control character even though it also starts with white space, because the scan returns as soon as it meets one. The Unicode line and paragraph separators are not control characters to char.IsControl, so I name them explicitly. Reading the first and last character is safe because the blank test has already returned for null and empty strings.

The constructor still sets name to null, so a new group still fails the blank rule, but the comment there promises that any non-empty name is enough, and that stops being true. The description at the top of the class speaks of a single rule and needs the same correction. A short summary on Name is worth having too, so that callers know the value is kept as given. Saved groups with stray spaces will now fail validation, which is intended. The service client has a delete call that takes a ConformanceGroup, and it still has to be checked that deleting does not require a valid instance. I also assume the base class accepts several rules for one property, which is probable given how they are added.

Tests should pin down the blank message for null, "", "   " and a lone tab, and one message each for "Late\tdelivery", " Late", "Late " and "Late  delivery". Two mixed cases, "  Late" and "\tLate", should confirm that only one rule breaks and that it is the expected one. A last check should confirm that "Late delivery" passes and that Name returns "Late " unchanged after it is rejected.

@@ -1,6 +1,7 @@
 /*
- * Defines a named, company-scoped group of conformance reasons, with a business rule that rejects
- * a blank name. The constructor and Clone both place their assignments between BeginInitialize and
+ * Defines a named, company-scoped group of conformance reasons, with business rules that reject a
+ * name that is blank, padded, double-spaced or broken by control characters. The constructor and
+ * Clone both place their assignments between BeginInitialize and
  * EndInitialize. The constructor takes the company from Core.Application.CompanyId, so that value
  * must be set before any group is created.
  */
@@ -14,6 +15,10 @@
     {
         private string name;
         private ConformanceReasonCollection conformanceReasonItems;
+        /// <summary>
+        /// The name of the group, kept exactly as given. The business rules report a name that is
+        /// blank, padded, double-spaced or broken by control characters; they never change it.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -43,7 +48,7 @@
         {
             BeginInitialize();
             CompanyId = Core.Application.CompanyId;
-            // name starts null, so the Name rule fails until a non-empty name is given.
+            // name starts null, so the blank-name rule fails until a name that is not all white space is given.
             name = null;
             ConformanceReasonItems = new ConformanceReasonCollection();
             IsNew = true;
@@ -71,13 +76,49 @@
         public override void InitializeBusinessRules()
         {
             base.InitializeBusinessRules();
-            // ValidateName returns true for a valid name; both null and an empty string fail with
-            // this message.
+            // Each rule answers for one NameProblem, so a bad name breaks exactly one of them. Null,
+            // an empty string and a name of only white space all count as blank.
             AddBusinessRule(new BusinessRule(@"Name", @"The group name cannot be blank.", new DelegateBusinessRule(ValidateName)));
+            AddBusinessRule(new BusinessRule(@"Name", @"The group name cannot contain line breaks, tabs or other control characters.", new DelegateBusinessRule(ValidateNameCharacters)));
+            AddBusinessRule(new BusinessRule(@"Name", @"The group name cannot begin or end with a space.", new DelegateBusinessRule(ValidateNameEnds)));
+            AddBusinessRule(new BusinessRule(@"Name", @"The group name cannot contain two spaces in a row.", new DelegateBusinessRule(ValidateNameSpacing)));
         }
+        private enum NameProblem { None, Blank, ControlCharacter, Padding, RepeatedSpace }
         private bool ValidateName()
         {
-            return !string.IsNullOrEmpty(name);
+            return FindNameProblem() != NameProblem.Blank;
+        }
+        private bool ValidateNameCharacters()
+        {
+            return FindNameProblem() != NameProblem.ControlCharacter;
+        }
+        private bool ValidateNameEnds()
+        {
+            return FindNameProblem() != NameProblem.Padding;
+        }
+        private bool ValidateNameSpacing()
+        {
+            return FindNameProblem() != NameProblem.RepeatedSpace;
+        }
+        /// <summary>
+        /// Returns the first problem with the name, in the order the NameProblem values are listed.
+        /// </summary>
+        private NameProblem FindNameProblem()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return NameProblem.Blank;
+            bool repeatedSpace = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The Unicode line and paragraph separators are not control characters to IsControl.
+                if (char.IsControl(name[i]) || name[i] == '\u2028' || name[i] == '\u2029')
+                    return NameProblem.ControlCharacter;
+                if (i > 0 && char.IsWhiteSpace(name[i]) && char.IsWhiteSpace(name[i - 1]))
+                    repeatedSpace = true;
+            }
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+                return NameProblem.Padding;
+            return repeatedSpace ? NameProblem.RepeatedSpace : NameProblem.None;
         }
         #endregion
     }
